The loop and case builders in the equality tests can vary only a few fields. For loops are built with a fixed variable, start and end, so nothing checks that those three fields take part in equality and ordering, or where they rank against the annotation, direction and body. Case records always carry exactly two clauses, so nothing covers a case of a different length or a change in the first clause's result. The builders should be able to vary every for-loop field and build a one-clause case. The tests should then pin down how all of these fields compare.

The For builder takes three parameters: whether the loop is typed, the direction and the body value. The other three fields of ForLoopRec are fixed. The variable is always "i" at span 8–9, the start is always I(12, 0) and the end is always I(17, 9). Its own summary admits as much, since only direction and body take parameters. So the structural equality and comparison generated for the record is never exercised on half its fields. If the variable, start or end were dropped from equality or compared in the wrong place, every current assertion would still pass.

The Case builder has a matching gap. It always builds the same two-clause list, an integer pattern yielding r followed by an underscore yielding 0. The tests vary the scrutinee name and the integer pattern value. They never vary r on its own, and they never build a clause list of any other length. List comparison inside the record is where a length difference would show, and it is currently untested.

The fix belongs in the builders, since every for-loop and case assertion in this class goes through For and Case. I want For to take the variable name, start and end as optional trailing parameters defaulting to "i", 0 and 9. Those are exactly the values it hard-codes today. Every existing call such as For(typed, d, 1) or For(false, Direction.Upto, 2) then builds the very same record as before, and none of the current Same or Less checks changes meaning. Spans stay fixed: the variable at 8–9, the start at I(12, start), the end at I(17, end). Only the payload values move, which keeps to the header's rule of fixed spans and one field varied at a time.

I considered writing separate builders for the new variations, such as a For that only varies the start. Optional parameters keep one builder that follows the record's own field order, and they make the precedence tests easy to read as pairs. Reordering the positional parameters to match the record's field order would be tidier, but it would break every existing call, so the new ones go at the end.

For Case I add a trailing bool wild defaulting to true. When it is false the list holds only the integer clause. The two clause tuples are built into one array, and the list comes from either that array or a one-element array holding its first entry. The clause list keeps the At(8, 30, …) span in both cases, so only the list contents differ. This lets a one-clause and a two-clause case differ purely in length.

The new checks fall into three groups. Inside the typed/direction loop in Loops, I add a Same on a fully non-default loop, For(typed, d, 1, "j", 3, 5) against itself, so equal values with every parameter moved still agree on Equals, hash and CompareTo. Three Less checks then vary one new field each: "i" against "j", start 0 against 1, and end 8 against 9. Because they run for both typed and untyped loops and both directions, they also cover the None and Some annotations.

The second group adds field-precedence checks to the ordering test, where the field order matters. The record's field order is annotation, variable, start, direction, end, body. The existing comment already relies on None sorting below Some and Upto below Downto. The new pairs each pit an earlier field against a later one pulling the other way. For(false, Upto, 1, "j") must sort below For(true, Upto, 1, "i"). For(true, Upto, 2, "i", 5) must sort below For(true, Upto, 1, "j", 0), because the variable outranks the start. For(true, Downto, 2, "i", 0) must sort below For(true, Upto, 1, "i", 1), because the start outranks the direction. For(true, Upto, 1, "i", 0, 9) must sort below For(true, Downto, 1, "i", 0, 8), because the direction outranks the end. For(true, Upto, 2, "i", 0, 8) must sort below For(true, Upto, 1, "i", 0, 9), because the end outranks the body. For Case, Case("x", 1, 20) against Case("x", 2, 10) shows the pattern value deciding before the clause's result. The comment above these checks has to grow to say so.

Here are two concrete inputs. Today the old call For(true, Direction.Upto, 2) builds a loop with variable "i", start I(12, 0) and end I(17, 9). With the new signature it is the same loop, because the defaults fill in those values. The new call For(true, Direction.Upto, 1, "i", 0, 8) differs from For(true, Direction.Upto, 1) only in the end payload, 8 against 9. Less asserts that both Equals overloads and the structural comparer report them unequal, and that CompareTo is negative one way and positive the other.

The third group covers case records. In the two-clause test I add Less(Case("x", 1, 10), Case("x", 1, 11)), which varies only the first clause's result, a field no test touches today. A new fact covers the one-clause case. Case("x", 1, 10, false) equals itself across all overloads and the hash. It sorts below the two-clause Case("x", 1, 10), because F# list comparison treats a proper prefix as smaller. This also holds when both are wrapped in Expr.NewCaseExp. Case("x", 1, 10) still sorts below Case("x", 2, 10, false), since the first clauses differ before length is reached. Its ToString contains MatchIntVal and does not contain MatchUnderscore, which shows the builder really dropped the wildcard clause.

One edge case is the string ordering of the variable. The pairs use "i" and "j", single lowercase letters whose order is the same under ordinal and culture-aware comparison, so the ordering claim is safe either way. The start values 0, 1 and 5 and the end values 8 and 9 are small longs wrapped the same way as the body, so they compare as plainly as the body already does.

No existing assertion is loosened or removed. The defaults reproduce the old fixed values exactly. The summaries on both builders must be updated: For's no longer says only direction and body take parameters, and Case's describes the optional wildcard clause. Nothing outside the test class depends on these private static helpers.

@@ -20,23 +20,28 @@
 
   /// <summary>
   /// A null option stands for None, the loop without a type annotation. The fields run annotation,
-  /// variable, start, direction, end, body, and only direction and body take parameters.
+  /// variable, start, direction, end, body, and every field takes a parameter; the variable, start
+  /// and end default to i, 0 and 9 so that their spans and values stay fixed unless a test varies them.
   /// </summary>
-  static ForLoopRec For(bool typed, Direction d, long body) => new ForLoopRec(
+  static ForLoopRec For(bool typed, Direction d, long body, string v = "i", long start = 0, long end = 9) => new ForLoopRec(
     typed ? FSharpOption<Tuple<Tuple<Position, Position>, TyExpr>>.Some(At(4, 7, TyExpr.NewTyName(At(4, 7, "int")))) : null,
-    At(8, 9, "i"), I(12, 0), At(14, 16, d), I(17, 9), I(20, body));
+    At(8, 9, v), I(12, start), At(14, 16, d), I(17, end), I(20, body));
 
   static WhileLoopRec W(string c, long body) => new WhileLoopRec(V(6, c), I(9, body));
 
   static DoWhileLoopRec D(string c, long body) => new DoWhileLoopRec(V(6, c), I(9, body));
 
   /// <summary>
-  /// Has two clauses: an integer pattern yielding r, then an underscore pattern yielding 0.
-  /// (Unit)null is the unit value.
+  /// Has an integer pattern clause yielding r, then, unless wild is false, an underscore pattern
+  /// clause yielding 0. The clause list keeps the same span either way. (Unit)null is the unit value.
   /// </summary>
-  static CaseRec Case(string on, long v, long r) => new CaseRec(V(5, on), At(8, 30, ListModule.OfArray(new[] {
-    Tuple.Create(At(8, 9, Pattern.NewMatchIntVal(At(8, 9, v))), I(12, r)),
-    Tuple.Create(At(14, 15, Pattern.NewMatchUnderscore(At(14, 15, (Unit)null))), I(18, 0)) })));
+  static CaseRec Case(string on, long v, long r, bool wild = true)
+  {
+    var clauses = new[] {
+      Tuple.Create(At(8, 9, Pattern.NewMatchIntVal(At(8, 9, v))), I(12, r)),
+      Tuple.Create(At(14, 15, Pattern.NewMatchUnderscore(At(14, 15, (Unit)null))), I(18, 0)) };
+    return new CaseRec(V(5, on), At(8, 30, ListModule.OfArray(wild ? clauses : new[] { clauses[0] })));
+  }
 
   static void Same<T>(T a, T b) where T : IEquatable<T>, IStructuralEquatable, IComparable
   {
@@ -64,6 +69,10 @@
       {
         Same(For(typed, d, 1), For(typed, d, 1));
         Less(For(typed, d, 1), For(typed, d, 2));
+        Same(For(typed, d, 1, "j", 3, 5), For(typed, d, 1, "j", 3, 5));
+        Less(For(typed, d, 1, "i"), For(typed, d, 1, "j"));
+        Less(For(typed, d, 1, "i", 0), For(typed, d, 1, "i", 1));
+        Less(For(typed, d, 1, "i", 0, 8), For(typed, d, 1, "i", 0, 9));
         var s = For(typed, d, 1).ToString();
         Assert.Contains(d.IsUpto ? "Upto" : "Downto", s);
         // An untyped loop prints its absent annotation as None.
@@ -90,9 +99,17 @@
   {
     // None sorts below Some even though the typed loop has the smaller body, because the
     // annotation field comes first. Likewise, Upto sorts below Downto, and the condition outranks
-    // the body.
+    // the body. For loops rank annotation, variable, start, direction, end, body, and each pair
+    // below lets an earlier field decide against a later one pulling the other way. A case's
+    // pattern value decides before its clause's result.
     Less(For(false, Direction.Upto, 2), For(true, Direction.Upto, 1));
     Less(For(true, Direction.Upto, 2), For(true, Direction.Downto, 1));
+    Less(For(false, Direction.Upto, 1, "j"), For(true, Direction.Upto, 1, "i"));
+    Less(For(true, Direction.Upto, 2, "i", 5), For(true, Direction.Upto, 1, "j", 0));
+    Less(For(true, Direction.Downto, 2, "i", 0), For(true, Direction.Upto, 1, "i", 1));
+    Less(For(true, Direction.Upto, 1, "i", 0, 9), For(true, Direction.Downto, 1, "i", 0, 8));
+    Less(For(true, Direction.Upto, 2, "i", 0, 8), For(true, Direction.Upto, 1, "i", 0, 9));
+    Less(Case("x", 1, 20), Case("x", 2, 10));
     Less(W("x", 2), W("y", 1));
     Less(D("x", 2), D("y", 1));
     Less(Case("x", 1, 2), Case("y", 1, 1));
@@ -105,8 +122,25 @@
     Same(Expr.NewCaseExp(Case("x", 1, 10)), Expr.NewCaseExp(Case("x", 1, 10)));
     // Only the first clause's integer pattern differs, 1 against 2.
     Less(Case("x", 1, 10), Case("x", 2, 10));
+    // Only the first clause's result differs, 10 against 11.
+    Less(Case("x", 1, 10), Case("x", 1, 11));
     var s = Case("x", 1, 10).ToString();
     Assert.Contains("MatchIntVal", s);
     Assert.Contains("MatchUnderscore", s);
   }
+
+  [Fact]
+  public void CaseWithOneClause()
+  {
+    Same(Case("x", 1, 10, false), Case("x", 1, 10, false));
+    Same(Expr.NewCaseExp(Case("x", 1, 10, false)), Expr.NewCaseExp(Case("x", 1, 10, false)));
+    // The one-clause list is a proper prefix of the two-clause list, so it sorts first.
+    Less(Case("x", 1, 10, false), Case("x", 1, 10));
+    Less(Expr.NewCaseExp(Case("x", 1, 10, false)), Expr.NewCaseExp(Case("x", 1, 10)));
+    // The first clauses differ before the lengths do, so the longer list sorts first here.
+    Less(Case("x", 1, 10), Case("x", 2, 10, false));
+    var s = Case("x", 1, 10, false).ToString();
+    Assert.Contains("MatchIntVal", s);
+    Assert.DoesNotContain("MatchUnderscore", s);
+  }
 }
